In a table cell that shows both labels, the detail text does not stay within the cell. In the fixed-column layout it is placed directly below the cell's content area, and in the auto-sizing layout it is as wide as the whole cell although it starts after the title, so it runs past the right edge.

Lists should be able to ask a cell to keep both texts inside its own bounds, in either layout, with the title taking priority when space is short. Cells that do not ask must be laid out exactly as today.

The cell has two ways of placing its labels, and in both of them the detail label ends up partly or wholly outside the content view. In the fixed-column path the text label gets the full height of ContentView.Bounds, and the detail label then starts at the text label's GetMaxY, which is that same height. So its 40 points begin exactly where the cell ends. In the auto-sizing path the detail label starts 20 points after the text label but still receives the full ContentView.Bounds.Width, so it overshoots the right edge by its own starting offset.

Some numbers make the fixed case plain. Take content 375 by 44, a Padding and RightMargin of 30 each, and room reserved for an 84-point image, so leftOffset is 89. Today the text label sits at x 119, width 226, y 0, height 44. The detail label sits at the same x and width, but at y 44 with height 40, so it covers 44 to 84. None of that lies inside a 44-point cell. Whatever appears there depends on clipping and on what the next row draws over it.

The auto-sizing case is milder but still wrong for long detail texts. With the same 375 points and a title that fits in 100, the title runs from 30 to 130 and the detail starts at 150 with width 375, ending at 525. A left-aligned short detail looks fine, while a long one is cut by the cell edge instead of being truncated by the label, and a right-aligned one would be drawn outside the cell. A title whose fitted width is 400 ends at 430 itself, because nothing limits it either.

I do not want to change these frames for everyone. DWTableViewCell is the cell type of at least two lists, the one in UrlsViewcontroller and the one in RssViewController, and their row heights and label settings are probably tuned to the present placement. Moving the title from full height to a stacked position would visibly shift rows that only care about the title. So the new behaviour is opt-in through KeepDetailInsideCell, a bool that is false until someone sets it, and the present frame calculations remain in the other branch of each path.

KeepDetailInsideCell is a write-only internal property with a backing field, in the same shape as the ReserveRoomForImage setter above it. I prefer that to a plain internal field like AutoSizingTextLabel because the setter can call SetNeedsLayout. A recycled cell may already have been laid out when a list configures it, and without that call the switch could sit unused until something else triggers a layout pass.

For the fixed columns I considered simply halving the cell between the two labels. That is short, but it puts the title and detail far apart in a tall row and squeezes a two-line title in a low one. Measuring both labels with SizeThatFits is already the approach the auto-sizing path takes for width, so I measure heights the same way and centre the pair vertically. The gap between them becomes a virtual LabelSpacing of 2 points, next to RightMargin, so that a derived cell can adjust it the way it can adjust the other distances.

With the earlier numbers, suppose the title measures 21 points high and the detail 15. With a spacing of 2 the block is 38 points, which leaves 6 in a 44-point cell, so the title starts at y 3 and ends at 24, and the detail runs from 26 to 41. Both keep x 119 and width 226, since the column itself is still computed from Padding, RightMargin and leftOffset as before. I floor the top offset so that an odd remainder does not put the block on a half point for that reason alone.

When there is not enough height, the title wins. Its height is capped at the cell height, and the detail gets at most what is left after the title and the spacing, never less than zero. A 30-point title in the 44-point cell leaves 12 points for a detail that wants 15, so the detail is given 12 and the block starts at the top. If the title alone takes 44 points, the detail height is zero. The top offset is also held at zero or above, because the spacing can otherwise push the sum past the cell height.

An empty detail text needs its own case. A list may set the option once for all its cells and have some items without a detail. Stacking would then reserve the spacing for nothing and nudge the title off centre by a point. For those cells I give the title the full height, which is the frame it has today, and collapse the detail to zero height at the bottom. The title therefore looks the same as in a cell without the option.

In the auto-sizing path the inside variant caps the title at the room between Padding and RightMargin, and the detail runs from 20 points after the title to the right margin. For the 100-point title that gives a detail from 150 to 345, width 195. For the 400-point title, the title is limited to 315 and also ends at 345. The detail would then start at 365, beyond the margin, so its width is clamped to zero instead of going negative.

The 20 points between title and detail are now needed in two calculations, the existing one and the bounded one. I name them DetailGap so that the two cannot drift apart. The value stays 20 and the expression in the present branch yields the same float as before, so nothing moves there.

I put the two bounded calculations into methods of their own, LayoutLabelsInRow and LayoutLabelsInColumn, and leave LayoutSubviews to choose. The column method takes its left edge and width from the caller, because the offset for the image is already known at that point and should not be worked out a second time. Inside both methods I convert to float early, as the existing code does around SizeThatFits, so that Math.Min and Math.Max work on a single type. Both methods touch DetailTextLabel directly, as the current branches do, so a cell style with a detail label is still required.

One thing to check on a device is relayout after a text change. The stacked frames depend on the texts, whereas today's fixed columns do not. UITableViewCell probably requests layout when its label texts change, and the auto-sizing path already relies on something of that kind, but a list that sets the detail late on a recycled cell deserves a look.

Tests should pin the frames with the option off in both paths, including the detail at y 44 and the 375-point width, since that is the promise to existing lists. With the option on, they should assert that the detail frame never extends below the content height or past the right margin when it has any area. The cases worth covering are a normal pair, an empty detail, a title as high as the cell and a title wider than the row. Setting the option after a first layout should also lead to new frames on the next pass.

@@ -2,7 +2,9 @@
  * A table cell that lays out its text and detail labels by hand. Either the text label is sized to
  * its content with the detail following it, or both labels sit in fixed columns beside an optional
  * image. The image is added through the Image setter and is hidden and narrowed unless room is
- * reserved for it. Theming gives the cell and its content view the window background colour.
+ * reserved for it. By default the detail label may reach outside the cell; on request both labels
+ * are kept within its bounds instead. Theming gives the cell and its content view the window
+ * background colour.
  */
 using System;
 using Foundation;
@@ -15,6 +17,10 @@
 	{
 		DWImageView imageView;
 		bool reserveRoomForImage;
+		bool keepDetailInsideCell;
+
+		// Horizontal distance between the auto-sized text label and the detail label after it.
+		const float DetailGap = 20;
 
 		internal DWImageView Image
 		{
@@ -43,6 +49,20 @@
 
 		internal bool AutoSizingTextLabel;
 
+		/// <summary>
+		/// Keeps both labels within the bounds of the cell. Off by default, in which case the detail
+		/// label may extend below the cell or past its right edge.
+		/// </summary>
+		internal bool KeepDetailInsideCell
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				keepDetailInsideCell = value;
+				SetNeedsLayout();
+			}
+		}
+
 		protected virtual float Padding
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +73,13 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return 84; }
+		}
+
+		// Vertical distance between the labels when they are stacked inside the cell.
+		protected virtual float LabelSpacing
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return 2.0f; }
 		}
 
 		protected virtual float RightMargin
@@ -88,11 +115,18 @@
 
 			if (this.AutoSizingTextLabel)
 			{
-				// The text label starts at Padding with its fitted width and the full height; the
-				// detail label starts 20 points after it.
-				this.TextLabel.Frame = new CoreGraphics.CGRect(Padding, 0, (float)this.TextLabel.SizeThatFits(ContentView.Bounds.Size).Width, ContentView.Bounds.Height);
-
-				this.DetailTextLabel.Frame = new CoreGraphics.CGRect((float)this.TextLabel.Frame.GetMaxX() + 20, 0, ContentView.Bounds.Width, ContentView.Bounds.Height);
+				if (keepDetailInsideCell)
+				{
+					LayoutLabelsInRow();
+				}
+				else
+				{
+					// The text label starts at Padding with its fitted width and the full height; the
+					// detail label starts DetailGap points after it.
+					this.TextLabel.Frame = new CoreGraphics.CGRect(Padding, 0, (float)this.TextLabel.SizeThatFits(ContentView.Bounds.Size).Width, ContentView.Bounds.Height);
+
+					this.DetailTextLabel.Frame = new CoreGraphics.CGRect((float)this.TextLabel.Frame.GetMaxX() + DetailGap, 0, ContentView.Bounds.Width, ContentView.Bounds.Height);
+				}
 			}
 			else
 			{
@@ -105,9 +139,60 @@
 					imageView.Frame = new CoreGraphics.CGRect(Padding, 0, ImageSize, ContentView.Bounds.Height);
 					leftOffset = 5 + (int)ImageSize;
 				}
-				this.TextLabel.Frame = new CoreGraphics.CGRect(Padding + leftOffset, 0, ContentView.Bounds.Width - Padding - RightMargin - leftOffset, ContentView.Bounds.Height);
-				this.DetailTextLabel.Frame = new CoreGraphics.CGRect(Padding + leftOffset, this.TextLabel.Frame.GetMaxY(), ContentView.Bounds.Width - Padding - RightMargin - leftOffset, 40);
-			}
+				if (keepDetailInsideCell)
+				{
+					LayoutLabelsInColumn(Padding + leftOffset, (float)ContentView.Bounds.Width - Padding - RightMargin - leftOffset);
+				}
+				else
+				{
+					this.TextLabel.Frame = new CoreGraphics.CGRect(Padding + leftOffset, 0, ContentView.Bounds.Width - Padding - RightMargin - leftOffset, ContentView.Bounds.Height);
+					this.DetailTextLabel.Frame = new CoreGraphics.CGRect(Padding + leftOffset, this.TextLabel.Frame.GetMaxY(), ContentView.Bounds.Width - Padding - RightMargin - leftOffset, 40);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the detail label after the fitted text label, with both ending at the right margin
+		/// at the latest. The text label takes the room first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void LayoutLabelsInRow()
+		{
+			var bounds = ContentView.Bounds;
+			var height = (float)bounds.Height;
+			var rightEdge = (float)bounds.Width - RightMargin;
+			var textWidth = Math.Min((float)this.TextLabel.SizeThatFits(bounds.Size).Width, Math.Max(0f, rightEdge - Padding));
+			var detailLeft = Padding + textWidth + DetailGap;
+
+			this.TextLabel.Frame = new CoreGraphics.CGRect(Padding, 0, textWidth, height);
+			this.DetailTextLabel.Frame = new CoreGraphics.CGRect(detailLeft, 0, Math.Max(0f, rightEdge - detailLeft), height);
+		}
+
+		/// <summary>
+		/// Stacks the detail label under the text label and centres the pair vertically in the cell.
+		/// The text label takes the room first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void LayoutLabelsInColumn(float left, float width)
+		{
+			var height = (float)ContentView.Bounds.Height;
+
+			// Without a detail text, the text label has the whole height to itself.
+			if (string.IsNullOrEmpty(this.DetailTextLabel.Text))
+			{
+				this.TextLabel.Frame = new CoreGraphics.CGRect(left, 0, width, height);
+				this.DetailTextLabel.Frame = new CoreGraphics.CGRect(left, height, width, 0);
+				return;
+			}
+
+			var room = new CoreGraphics.CGSize(width, height);
+			var textHeight = Math.Min((float)this.TextLabel.SizeThatFits(room).Height, height);
+			var detailTop = textHeight + LabelSpacing;
+			var detailHeight = Math.Min((float)this.DetailTextLabel.SizeThatFits(room).Height, Math.Max(0f, height - detailTop));
+			var top = Math.Max(0f, (float)Math.Floor((height - detailTop - detailHeight) / 2));
+
+			this.TextLabel.Frame = new CoreGraphics.CGRect(left, top, width, textHeight);
+			this.DetailTextLabel.Frame = new CoreGraphics.CGRect(left, top + detailTop, width, detailHeight);
 		}
 
 		/// <summary>
